The tunnel background panel spells out its modes separately in three places: when filling the mode drop-down, when turning a mode number into its text, and when turning the text back into a number. Nothing keeps them in step, so a change missed in one place would silently select the wrong mode. Define the modes and their order once, and keep today's texts, numbers and fallbacks.

The pairing of mode numbers and texts is currently written out three times. SetText adds Resources.TunnelModeItemRectilinear and then Resources.TunnelModeItemCurved to _modeComboBox, ConvertMode(int) maps 0 and 1 to those same two strings through an if chain, and ConvertMode(string) runs the same chain backwards. The three agree today, so nothing is wrong for a user. The weakness is that they agree only by hand. If a third entry went into the combo box and the string overload were forgotten, picking it would return 0 through the final return, which means rectilinear, with no error at all.

I want one ordered list of the texts, where the position of a text is its mode number. Filling the combo box becomes a loop over that list, number to text becomes a bounds check and an index, and text to number becomes a search. An enum would name the numbers but would still need a mapping to the resource strings in both directions. A dictionary would serve one direction and leave the other to a search anyway. With consecutive numbers starting at 0, an array is enough.

The list should come from a small static method, not from a static field. The present lines read the Resources properties each time they run, and a field would fix the strings when the class is first initialised. If the resource language can change while the program runs, which I have not checked, a field could then disagree with what the resources return. Building a two-element array per call costs next to nothing here.

The fallbacks need care. ConvertMode(1) gives the curved text today and will give the element at position 1, the same string. ConvertMode(2) and ConvertMode(-1) match neither branch today and give "<UNKNOWN>", so the bounds check has to cover both ends, or a negative number would throw. In the other direction, the curved text gives 1 both ways. A text that matches nothing gives 0 today; Array.IndexOf returns -1 for it, and Math.Max with 0 turns that back into 0. Array.IndexOf compares strings by value, as the == operator does, and returns the first match, so even if a translation used the same word for both modes the answer would still be 0, as it is with the if chain.

Both ConvertMode overloads keep their signatures, so their callers need no change, and the combo box receives the same two items in the same order. A test should pin down that 0 and 1 survive a round trip through both overloads, that -1 and 2 give "<UNKNOWN>", and that an unrelated string gives 0. The label assignments next to the combo box items in SetText have nothing to do with the mode mapping, so I leave them as they are.

@@ -119,8 +119,8 @@
         {
             _colorLabel.Text = Resources.ParticleStartColorLabel;
             _modeLabel.Text = Resources.TunnelMode;
-            _modeComboBox.AddItem(Resources.TunnelModeItemRectilinear);
-            _modeComboBox.AddItem(Resources.TunnelModeItemCurved);
+            foreach(string modeText in GetModeTexts ())
+                _modeComboBox.AddItem(modeText);
 
             // _colorLabel and _modeLabel are assigned again here, so these later resource strings
             // are the texts they show.
@@ -134,15 +134,27 @@
         }
 
         /// <summary>
+        /// Texts of all modes in display order. The position of a text is its mode number, so
+        /// new modes belong at the end.
+        /// </summary>
+        private static string[] GetModeTexts()
+        {
+            return new string[]
+            {
+                Resources.TunnelModeItemRectilinear,
+                Resources.TunnelModeItemCurved
+            };
+        }
+
+        /// <summary>
         /// 0 gives the rectilinear text and 1 the curved one; anything else yields
         /// "&lt;UNKNOWN&gt;".
         /// </summary>
         private string ConvertMode(int r)
         {
-            if(r == 0)
-                return Resources.TunnelModeItemRectilinear;
-            else if(r == 1)
-                return Resources.TunnelModeItemCurved;
+            string[] texts = GetModeTexts ();
+            if((r >= 0) && (r < texts.Length))
+                return texts[r];
 
             return "<UNKNOWN>";
         }
@@ -152,12 +164,8 @@
         /// </summary>
         private int ConvertMode(string r)
         {
-            if(r == Resources.TunnelModeItemRectilinear)
-                return 0;
-            else if(r == Resources.TunnelModeItemCurved)
-                return 1;
-
-            return 0;
+            // IndexOf gives -1 for an unknown text.
+            return Math.Max (Array.IndexOf (GetModeTexts (), r), 0);
         }
 
         /// <summary>
